Each of the three dimensions drawn around the screws (length, width and distance) works out its own geometry by hand. Every one restates the "split the line around the label or put the label outside" test four times, once for the line, twice for the arrowheads and once for the label. The arrowheads then repeat the line's offsets through translations plus compensating half-offsets. Changing an offset or the split rule means a dozen matching changes, and getting one wrong leaves arrowheads floating off their lines.

Each measurement should be described once, with one split decision shared by its line, arrowheads and label. The drawing must look the same as it does today.

Today DrawDimensions draws three dimensions once showDimensions is set. The length dimension runs along X from quarter to bbw. The width dimension runs along X from neg_quarter to bbw. The distance dimension runs along Z from middle to bbl. Each has a span (quarter_right, quarter3_right, bbl_line), a label gap (xBoundingBoxWidth, yBoundingBoxWidth, r) and an offset taken from HoleOffsets (screwPosY, screwPosX, screwPosR). Each is also pushed out from the box by a fixed amount: 0.03 past bbl, 0.05 past bbl, or 0.03 past bbw. The line is split around its label when the span exceeds the gap plus 12 arrowParameter units. Otherwise it becomes one longer line with the label outside it.

The weakness is how that logic is spelled out. The condition "span > gap + arrowParameter * 12f" is written twelve times, four per measurement. Each arrowhead block translates to the line's split-case position (base minus half the offset). In the unsplit case it then adds another minus-half-offset to every vertex, so the tip lands on the single line at base minus the full offset. That works, but only because two separate expressions agree. A maintainer who changes where the unsplit line sits in the line block also has to find and fix four vertex triples in the arrow blocks. Nothing ties them together. The length and width lines even share one Lines primitive, so every branch has to emit an even number of vertices, which a comment has to warn about.

I want each measurement to become a small value holding what really distinguishes it: the axis, Start, End, Span, Base (the outward position before the offset), Offset, Gap, plus the arrow unit and the distanceEps height. From these the layout answers three questions in exactly one place: whether the line is split, where across the axis the line and arrow tips sit, and how long each half of a split line is. A Point helper turns an along/across pair into a world vertex. Along X that is (along, height, across); along Z, for the distance line, it is (across, height, along). The three measurements are then the same drawing code in two orientations.

Comparing the old blocks in that along/across frame shows they really are the same. The split line is always Start, Start + segment, End, End − segment, with segment = (Span − Gap)/2. The split arrowheads always have their arms at tip + 4 units toward the inside of the line, with the "+1 unit across" vertex first, then the tip, then "−1 unit across". That order holds for the X-axis triples and the Z-axis triples alike. The unsplit arrowheads flip the arm direction and sit at Base − Offset. I will draw them from absolute coordinates computed by the layout instead of a Translate plus offset vertices. The positions are the same and the half-offset trick disappears.

The one real asymmetry is the unsplit single line. Along X the old code runs it from End + 5 units to Start − (Gap + 6 units), because those labels are rotated 180° about Y and read toward Start. Along Z it runs from Start − 5 units to End + Gap + 6 units, because the distance label is rotated −90° about Y and reads toward End. I keep that distinction explicit and tie it to the axis, with the same vertex order as today.

I considered moving the labels into the same helper. It would make the refactor complete, but the labels are drawn later, after the hole marks have reset the line width to 2, and with culling disabled. Folding them into the line pass would change the state they are drawn under. Instead the three label blocks stay where they are and ask the layouts for their split decision, so the decision is still made in one place. Their placement expressions still read quarter_right, quarter3_right and bbl_line. That is why the layouts keep those exact values as Span rather than recomputing End − Start. Then the labels and the lines cannot disagree even by rounding.

Drawing order inside the showDimensions block stays as it is: all three lines are drawn stippled with dashPatternB, then stipple is disabled, then all six arrowheads are drawn solid. Giving the length and width lines their own Begin/End pair instead of sharing one does not change the image. GL_LINES treats each vertex pair as an independent segment either way, and the even-vertex constraint goes away. The redundant second Disable of LineStipple before the width arrows goes with its block. Stipple is already off at that point.

Two examples, with ArrowSize 1, so arrowParameter is 0.03 and scaleFactor is 0.15. Take HoleOffsets[0] = (0.5, 0.2), so the gap is 0.075 and screwPosY is 0.03, and a Z size of 1, so bbl is 0.5.

With an X size of 2, quarter is 0.5, bbw is 1 and the span is 0.5. The threshold is 0.075 + 0.36 = 0.435, so the length line is split. The old code draws X 0.5–0.7125 and 1–0.7875 at Z 0.53 − 0.015 = 0.515. The layout gives Base 0.53, LineAcross 0.515 and Segment (0.5 − 0.075)/2 = 0.2125, which are the same four vertices.

With an X size of 1.6, quarter is 0.4, bbw is 0.8 and the span is 0.4, below 0.435, so the line is not split. The old code draws one line from X 0.95 to 0.4 − 0.255 = 0.145 at Z 0.5. The old start arrowhead translates to (0.4, 0.515) and adds (−0.12, 0.03 − 0.015), giving an arm at (0.28, 0.53). The layout gives LineAcross 0.5, a tip at (0.4, 0.5) and arms at X 0.4 − 0.12 = 0.28, Z 0.53 and 0.47. These are the same points.

Edge cases mostly follow from the arithmetic. With ArrowSize 0 every unit is zero, so Split holds whenever the span is positive, as before. A box whose VirtualSize is all zero still falls back to ModelSize before the layouts are built. The layouts are built whether or not showDimensions is set, because the label block sits in a separate if. Building them is cheap and draws nothing. The hole marks and screws never touch them, so they are unaffected.

What else has to change: the file header gets a sentence saying each measurement is described once. The large "One Lines primitive holds both..." comment disappears with the code it explained, and the helper comments take over its content. The comments on quarter3_right and bbl_line stay true, since those values are still the spans. New names are kept specific to this drawing (DimensionLayout, DrawDimensionLine, DrawDimensionArrows, DrawDimensionArrowhead), because this is a partial class and generic names might already exist in its other parts. That still has to be checked when it builds. Nothing public changes. The constructors and the way the property panel and the event handler cast to DimensionedScrew are untouched.

A test should pin down the layout rather than the pixels. For both example inputs it should check Split, LineAcross and Segment for each of the three measurements. It should check that the boundary case, where the span equals gap + 12 units, is not split, because the comparison is strict. For the Z layout it should check that Point swaps the coordinates. A before-and-after capture of the vertices emitted for a split and an unsplit box would confirm the rewrite draws the same thing. Arrowhead vertices may differ in the last float bit, because the offset is no longer added by the matrix.

Finally, on why not just a local bool per measurement: storing lengthSplit and friends would remove the repeated condition, but the duplicated half-offset geometry in the six arrow blocks would stay. Most of the risk lives in that geometry, so describing the measurement itself is the change that actually removes the drift.

@@ -5,7 +5,9 @@
  * an offset. When showDimensions is set, the method adds a dashed outline, extension lines, three
  * dimension lines with arrowheads and three text labels drawn from display lists. The hole marks
  * and screws are drawn every time. Lighting is turned off for the line work and turned back on for
- * the screws, and line stipple is switched on and off around the dashed parts.
+ * the screws, and line stipple is switched on and off around the dashed parts. Each measurement is
+ * described once, and its line, arrowheads and label follow one decision on whether the line is
+ * split around the label or the label sits outside a single line.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -86,6 +88,46 @@
                 distanceToBblLast = 0.05f;
             }
 
+            // Each measurement is described once: the span it covers, the line it sits on and the
+            // label gap it needs. The length and width lines run along X from quarter and
+            // neg_quarter to bbw; the distance line runs along Z from middle to bbl.
+            DimensionLayout lengthDim = new DimensionLayout
+            {
+                AlongZ = false,
+                Start = quarter,
+                End = bbw,
+                Span = quarter_right,
+                Base = bbl + 0.03f,
+                Offset = screwPosY,
+                Gap = xBoundingBoxWidth,
+                Arrow = arrowParameter,
+                Height = distanceEps
+            };
+            DimensionLayout widthDim = new DimensionLayout
+            {
+                AlongZ = false,
+                Start = neg_quarter,
+                End = bbw,
+                Span = quarter3_right,
+                Base = bbl + 0.05f,
+                Offset = screwPosX,
+                Gap = yBoundingBoxWidth,
+                Arrow = arrowParameter,
+                Height = distanceEps
+            };
+            DimensionLayout distanceDim = new DimensionLayout
+            {
+                AlongZ = true,
+                Start = middle,
+                End = bbl,
+                Span = bbl_line,
+                Base = bbw + 0.03f,
+                Offset = screwPosR,
+                Gap = r,
+                Arrow = arrowParameter,
+                Height = distanceEps
+            };
+
             // WIDTH LINE
             GL.Enable(EnableCap.LineStipple);
             GL.LineWidth(LineThickness);
@@ -152,197 +194,20 @@
 
                 GL.LineStipple(1, ConvertLinePattern(dashPatternB));
 
-                // LENGTH LINE
-                GL.Begin(PrimitiveType.Lines);
-                // One Lines primitive holds both the length and the width line, so every branch
-                // must emit an even number of vertices to keep the pairs aligned. In the split
-                // case the two segments each measure (quarter_right - xBoundingBoxWidth)/2 and
-                // leave a gap exactly xBoundingBoxWidth wide, because bbw - quarter equals
-                // quarter_right. For example, with ArrowSize 1, X = 2 and HoleOffsets[0].X = 0.5,
-                // the span is 0.5 and the threshold is 0.075 + 0.36 = 0.435, so the line is split.
-                if (quarter_right > xBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(quarter, distanceEps, bbl + 0.03f - screwPosY / 2));
-                    GL.Vertex3(new Vector3(quarter + ((quarter_right - xBoundingBoxWidth) / 2), distanceEps, bbl + 0.03f - screwPosY / 2));
-                    GL.Vertex3(new Vector3(bbw, distanceEps, bbl + 0.03f - screwPosY / 2));
-                    GL.Vertex3(new Vector3(bbw - ((quarter_right - xBoundingBoxWidth) / 2), distanceEps, bbl + 0.03f - screwPosY / 2));
-                }
-                else
-                {
-                    // A span too short for the label gets one line past bbw instead, pushed a
-                    // further screwPosY/2 outward, with the arrows pointing in from outside.
-                    GL.Vertex3(new Vector3(bbw + (arrowParameter * 5), distanceEps, bbl + 0.03f - screwPosY));
-                    GL.Vertex3(new Vector3(quarter - (xBoundingBoxWidth + (arrowParameter * 6)), distanceEps, bbl + 0.03f - screwPosY));
-                }
-
-                // WIDTH LINE
-                if (quarter3_right > yBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    // Width line from neg_quarter to bbw, split the same way around a gap of
-                    // yBoundingBoxWidth, since that span is quarter3_right.
-                    GL.Vertex3(new Vector3(neg_quarter, distanceEps, bbl + 0.05f - screwPosX / 2));
-                    GL.Vertex3(new Vector3(neg_quarter + ((quarter3_right - yBoundingBoxWidth) / 2), distanceEps, bbl + 0.05f - screwPosX / 2));
-                    GL.Vertex3(new Vector3(bbw, distanceEps, bbl + 0.05f - screwPosX / 2));
-                    GL.Vertex3(new Vector3(bbw - ((quarter3_right - yBoundingBoxWidth) / 2), distanceEps, bbl + 0.05f - screwPosX / 2));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(bbw + (arrowParameter * 5), distanceEps, bbl + 0.05f - screwPosX));
-                    GL.Vertex3(new Vector3(neg_quarter - (yBoundingBoxWidth + (arrowParameter * 6)), distanceEps, bbl + 0.05f - screwPosX));
-
-                }
-                GL.End();
-
-                // DISTASNCE LINE
-                GL.Begin(PrimitiveType.Lines);
-                if (bbl_line > r + arrowParameter * 12f)
-                {
-                    // Distance line along Z from middle to bbl, split around a gap of r when the
-                    // half length allows it.
-                    GL.Vertex3(new Vector3(bbw + 0.03f - screwPosR / 2, distanceEps, middle));
-                    GL.Vertex3(new Vector3(bbw + 0.03f - screwPosR / 2, distanceEps, middle + ((bbl_line - r) / 2)));
-                    GL.Vertex3(new Vector3(bbw + 0.03f - screwPosR / 2, distanceEps, bbl));
-                    GL.Vertex3(new Vector3(bbw + 0.03f - screwPosR / 2, distanceEps, bbl - ((bbl_line - r) / 2)));
-                }
-                else
-                {
-                    // The single line runs from just before middle to beyond bbl + r, so the label
-                    // can sit outside it.
-                    GL.Vertex3(new Vector3(bbw + 0.03f - screwPosR, distanceEps, middle - (arrowParameter * 5)));
-                    GL.Vertex3(new Vector3(bbw + 0.03f - screwPosR, distanceEps, bbl + r + (arrowParameter * 6)));
-                }
-                GL.End();
+                // LENGTH, WIDTH AND DISTANCE LINES
+                // Each line is split around its label, or drawn as one line past its end, as its
+                // layout decides.
+                DrawDimensionLine(lengthDim);
+                DrawDimensionLine(widthDim);
+                DrawDimensionLine(distanceDim);
 
                 // Turned off so that the arrowheads are drawn solid.
                 GL.Disable(EnableCap.LineStipple);
 
-                // OUTER LENGHT
-                GL.PushMatrix();
-                // Each arrowhead is drawn at the origin after a translation to one end of its
-                // line. In the split case the arms point back along the line. Otherwise the extra
-                // -screwPosY/2 in Z moves the tip to bbl + 0.03 - screwPosY, the same Z as the
-                // single line, and the arms point outward.
-                GL.Translate(quarter, distanceEps, bbl + 0.03f - screwPosY / 2);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (quarter_right > xBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    // The arrow is four arrowParameter units long and one unit to each side. At a
-                    // ArrowSize of 1 that is 0.12 by 0.03.
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, arrowParameter));
-                    GL.Vertex3(new Vector3(0, 0, 0));
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, -arrowParameter));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, arrowParameter - screwPosY / 2));
-                    GL.Vertex3(new Vector3(0, 0, -screwPosY / 2));
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, -arrowParameter - screwPosY / 2));
-                }
-                GL.End();
-                GL.PopMatrix();
-
-                GL.PushMatrix();
-                // The arrowhead at the bbw end mirrors the one at quarter: the X signs are flipped
-                // in both branches.
-                GL.Translate(bbw, distanceEps, bbl + 0.03f - screwPosY / 2);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (quarter_right > xBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, arrowParameter));
-                    GL.Vertex3(new Vector3(0, 0, 0));
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, -arrowParameter));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, arrowParameter - screwPosY / 2));
-                    GL.Vertex3(new Vector3(0, 0, -screwPosY / 2));
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, -arrowParameter - screwPosY / 2));
-                }
-                GL.End();
-                GL.PopMatrix();
-
-
-
-                // OUTER WIDTH
-                GL.Disable(EnableCap.LineStipple);
-                GL.PushMatrix();
-                // Width arrowheads follow the same pattern, with screwPosX and the 0.05 offset in
-                // place of screwPosY and 0.03.
-                GL.Translate(neg_quarter, distanceEps, bbl + 0.05f - screwPosX / 2);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (quarter3_right > yBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, arrowParameter));
-                    GL.Vertex3(new Vector3(0, 0, 0));
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, -arrowParameter));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, arrowParameter - screwPosX / 2));
-                    GL.Vertex3(new Vector3(0, 0, -screwPosX / 2));
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, -arrowParameter - screwPosX / 2));
-
-                }
-                GL.End();
-                GL.PopMatrix();
-
-                GL.PushMatrix();
-                GL.Translate(bbw, distanceEps, bbl + 0.05f - screwPosX / 2);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (quarter3_right > yBoundingBoxWidth + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, arrowParameter));
-                    GL.Vertex3(new Vector3(0, 0, 0));
-                    GL.Vertex3(new Vector3(-arrowParameter * 4, 0, -arrowParameter));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, arrowParameter - screwPosX / 2));
-                    GL.Vertex3(new Vector3(0, 0, -screwPosX / 2));
-                    GL.Vertex3(new Vector3(arrowParameter * 4, 0, -arrowParameter - screwPosX / 2));
-                }
-                GL.End();
-                GL.PopMatrix();
-
-                // Distance
-                GL.PushMatrix();
-                // Distance arrowheads lie along Z. In the unsplit case the -screwPosR/2 X shift
-                // lands the tip at bbw + 0.03 - screwPosR, on the single distance line.
-                GL.Translate(bbw + 0.03f - screwPosR / 2, distanceEps, middle);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (bbl_line > r + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(arrowParameter, 0, arrowParameter * 4));
-                    GL.Vertex3(new Vector3(0, 0, 0));
-                    GL.Vertex3(new Vector3(-arrowParameter, 0, arrowParameter * 4));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(arrowParameter - screwPosR / 2, 0, -arrowParameter * 4));
-                    GL.Vertex3(new Vector3(-screwPosR / 2, 0, 0));
-                    GL.Vertex3(new Vector3(-arrowParameter - screwPosR / 2, 0, -arrowParameter * 4));
-                }
-                GL.End();
-                GL.PopMatrix();
-
-                GL.PushMatrix();
-                // The end at bbl flips the Z sign of the arms relative to the end at middle.
-                GL.Translate(bbw + 0.03f - screwPosR / 2, distanceEps, bbl);
-                GL.Begin(PrimitiveType.LineStrip);
-                if (bbl_line > r + arrowParameter * 12f)
-                {
-                    GL.Vertex3(new Vector3(arrowParameter, 0, -arrowParameter * 4));
-                    GL.Vertex3(new Vector3(0, 0, 0));
-                    GL.Vertex3(new Vector3(-arrowParameter, 0, -arrowParameter * 4));
-                }
-                else
-                {
-                    GL.Vertex3(new Vector3(arrowParameter - screwPosR / 2, 0, arrowParameter * 4));
-                    GL.Vertex3(new Vector3(-screwPosR / 2, 0, 0));
-                    GL.Vertex3(new Vector3(-arrowParameter - screwPosR / 2, 0, arrowParameter * 4));
-                }
-                GL.End();
-                GL.PopMatrix();
+                // Arrowheads sit at both ends of each line, on the same offset as the line.
+                DrawDimensionArrows(lengthDim);
+                DrawDimensionArrows(widthDim);
+                DrawDimensionArrows(distanceDim);
             }
 
             // Line state is reset here, because this path runs even when dimensions are hidden.
@@ -370,7 +235,7 @@
                 GL.Disable(EnableCap.CullFace);
 
                 GL.PushMatrix();
-                if (quarter_right > xBoundingBoxWidth + arrowParameter * 12f)
+                if (lengthDim.Split)
                 {
                     // In the split case the label is anchored at the bbw-side end of the gap and
                     // pushed the full screwPosY outward, half again beyond the line.
@@ -397,7 +262,7 @@
                 GL.PopMatrix();
 
                 GL.PushMatrix();
-                if (quarter3_right > yBoundingBoxWidth + arrowParameter * 12f)
+                if (widthDim.Split)
                 {
                     GL.Translate(bbw - ((quarter3_right - yBoundingBoxWidth) / 2), distanceEps, bbl + 0.05f - screwPosX);
                 }
@@ -417,7 +282,7 @@
 
                 GL.PushMatrix();
 
-                if (bbl_line > r + arrowParameter * 12f)
+                if (distanceDim.Split)
                 {
                     GL.Translate(bbw + 0.03f - screwPosR, distanceEps, middle + ((bbl_line - r) / 2));
                 }
@@ -458,5 +323,100 @@
             GL.PopMatrix();
 
         }
+
+        // One measurement of the drawing. Start and End are its ends along X, or along Z when
+        // AlongZ is set, and Span is the distance between them. Base is the position across that
+        // axis before the HoleOffsets offset is applied, and Gap is the width left for the label.
+        struct DimensionLayout
+        {
+            public bool AlongZ;
+            public float Start;
+            public float End;
+            public float Span;
+            public float Base;
+            public float Offset;
+            public float Gap;
+            public float Arrow;
+            public float Height;
+
+            // The line is split around its label only when its span exceeds the gap plus 12
+            // arrow units; otherwise the label goes outside a single line.
+            public bool Split
+            {
+                get { return Span > Gap + Arrow * 12f; }
+            }
+
+            // A split line sits half the offset in from Base, a single line the full offset, and
+            // the arrow tips sit on the line.
+            public float LineAcross
+            {
+                get { return Split ? Base - Offset / 2 : Base - Offset; }
+            }
+
+            // Each half of a split line: what the span leaves once the label gap is taken out.
+            public float Segment
+            {
+                get { return (Span - Gap) / 2; }
+            }
+
+            public Vector3 Point(float along, float across)
+            {
+                if (AlongZ)
+                {
+                    return new Vector3(across, Height, along);
+                }
+                return new Vector3(along, Height, across);
+            }
+        }
+
+        void DrawDimensionLine(DimensionLayout d)
+        {
+            float across = d.LineAcross;
+            GL.Begin(PrimitiveType.Lines);
+            if (d.Split)
+            {
+                // Two segments of Segment each leave a gap exactly Gap wide.
+                GL.Vertex3(d.Point(d.Start, across));
+                GL.Vertex3(d.Point(d.Start + d.Segment, across));
+                GL.Vertex3(d.Point(d.End, across));
+                GL.Vertex3(d.Point(d.End - d.Segment, across));
+            }
+            else if (d.AlongZ)
+            {
+                // The label along Z reads toward End, so the single line runs past End to make
+                // room for it.
+                GL.Vertex3(d.Point(d.Start - (d.Arrow * 5), across));
+                GL.Vertex3(d.Point(d.End + d.Gap + (d.Arrow * 6), across));
+            }
+            else
+            {
+                // Labels along X read toward Start, so the single line runs past Start instead.
+                GL.Vertex3(d.Point(d.End + (d.Arrow * 5), across));
+                GL.Vertex3(d.Point(d.Start - (d.Gap + (d.Arrow * 6)), across));
+            }
+            GL.End();
+        }
+
+        void DrawDimensionArrows(DimensionLayout d)
+        {
+            float across = d.LineAcross;
+            // Split lines have their arms pointing back along the line; a single line has them
+            // pointing in from outside.
+            float inward = d.Split ? 1f : -1f;
+            DrawDimensionArrowhead(d, d.Start, across, inward);
+            DrawDimensionArrowhead(d, d.End, across, -inward);
+        }
+
+        void DrawDimensionArrowhead(DimensionLayout d, float tip, float across, float direction)
+        {
+            // The arrow is four arrow units long and one unit to each side. At an ArrowSize of 1
+            // that is 0.12 by 0.03.
+            float arm = tip + direction * d.Arrow * 4;
+            GL.Begin(PrimitiveType.LineStrip);
+            GL.Vertex3(d.Point(arm, across + d.Arrow));
+            GL.Vertex3(d.Point(tip, across));
+            GL.Vertex3(d.Point(arm, across - d.Arrow));
+            GL.End();
+        }
     }
 }
